Scalar statistics are requested as a combination of flags, as in ComputeScalarValues(RomScalarMin | RomScalarMax), but reading them back only works one flag at a time through GetScalarValue. Callers have to split the combination themselves and call once per flag. I want a single call that takes the same flag combination and returns every requested value, keyed by its individual flag.

EvaluationData exposes two scalar operations that do not match. ComputeScalarValues takes a ScalarProcessingFlag that callers combine with bitwise OR; the example program passes RomScalarMin | RomScalarMax. GetScalarValue also takes a ScalarProcessingFlag but returns one double, and hands the flag straight to the native getter. To read back what they just computed, callers have to split the combination by hand and call GetScalarValue once per flag. If they pass the combined value instead, the native side receives a combination it probably does not treat as a single statistic.

I want a GetScalarValues method that accepts the same combined flag and returns an IDictionary<ScalarProcessingFlag, double>. It walks Enum.GetValues for ScalarProcessingFlag and skips any member that is not a single bit or is not fully contained in the argument. For each remaining flag it calls the existing GetScalarValue, so native errors are raised through the same DoCallRet path as today. Another option is a new native call that returns all values at once, but no such wrapper exists in this class. Delegating to GetScalarValue keeps the change inside this file and keeps error behaviour the same. The new method does not compute anything itself. That stays the caller's job through ComputeScalarValues, and the doc comment says so, because implicitly recomputing would change when native work happens.

The single-bit test lives in a small private static helper placed next to the other private members. The enum probably has members that are themselves combinations, or a zero "none" value. Those must not become dictionary keys, because GetScalarValue would then be asked for a composite again. The helper converts the flag with Convert.ToInt64 and casts it unchecked to ulong, then applies the usual bits != 0 && (bits & (bits - 1)) == 0 test. The enum is probably int-backed. Going through Int64 avoids the OverflowException that Convert.ToUInt64 would throw on a negative underlying value. A negative member simply fails the test. Enum.GetValues can return the same value twice when two names alias one number, so I check ContainsKey before calling native again.

For example, with RomScalarMin | RomScalarMax, today the caller has to write two GetScalarValue calls. With the new method, one call returns a dictionary with exactly two entries, RomScalarMin and RomScalarMax, each holding the value the per-flag getter reports. If the argument is a flag with no bits set, the loop adds nothing and the result is an empty dictionary, not an exception. Existing members keep their signatures, so the example program and Project's iteration over EvaluationData instances are unaffected.

A test should check several things. A combined argument yields one key per set single-bit flag and no composite keys. A zero argument yields an empty dictionary. Each dictionary value equals what GetScalarValue returns for that flag after ComputeScalarValues has run with the same combination.

@@ -27,6 +27,29 @@
         public double GetScalarValue(ScalarProcessingFlag scalarValue)
         {
             return DoCallRet<ScalarProcessingFlag, double>(Internal.Wrapper.RomEvaluationDataGetScalarValue, scalarValue);
+        }
+
+        /// <summary>
+        /// Gets every scalar value requested in a flag combination, keyed by its single flag.
+        /// The values must have been computed beforehand with ComputeScalarValues.
+        /// </summary>
+        /// <param name="scalarValues">A combination of scalar flags, as passed to ComputeScalarValues.</param>
+        /// <returns>One entry per single flag set in <paramref name="scalarValues"/>.</returns>
+        public IDictionary<ScalarProcessingFlag, double> GetScalarValues(ScalarProcessingFlag scalarValues)
+        {
+            var values = new Dictionary<ScalarProcessingFlag, double>();
+            foreach (ScalarProcessingFlag flag in Enum.GetValues(typeof(ScalarProcessingFlag)))
+            {
+                if (!IsSingleFlag(flag) || (scalarValues & flag) != flag)
+                    continue;
+
+                // Aliased enum names share a value; query the native side only once per flag.
+                if (values.ContainsKey(flag))
+                    continue;
+
+                values[flag] = GetScalarValue(flag);
+            }
+            return values;
         }
 
         public SupportCfg SupportConfiguration
@@ -117,6 +140,12 @@
             _disposed = true;
         }
 
+        private static bool IsSingleFlag(ScalarProcessingFlag flag)
+        {
+            ulong bits = unchecked((ulong)Convert.ToInt64(flag));
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
         ~EvaluationData()
         {
             Dispose(false);
